The crop frame in the crop editor can only be positioned with the mouse, and getting it exactly onto a pixel boundary by dragging is fiddly, especially on a small preview. Arrow keys do nothing to the frame today. I would like the arrow keys to move the frame by a small step once the editor has focus, with Shift for a bigger step and Ctrl to grow or shrink it from the right and bottom edges. The frame must stay inside the preview and keep its minimum size. Each key press should enable Reset and Apply exactly as a finished drag does.

Every change to the crop frame currently goes through the mouse. MouseDown picks a drag mode from the cursor left by the last hover. MouseMove updates TempMoveRect against the committed DrawLineRect and rejects positions outside DrawImageRect or below MinSpacing. MouseUp copies TempMoveRect into DrawLineRect, appends it to StepRectList, invalidates and raises SetResetApplyBtn(true, true). Nothing in the control reacts to the keyboard. The drag offsets are whole control pixels, so a one-pixel correction has to be made with the pointer.

The control is a UserControl. By default Windows Forms treats the arrow keys as navigation keys, so even a focused control never sees them in OnKeyDown unless IsInputKey says otherwise. Clicking the preview also does not focus the control. I need three things. The control must be selectable. It must take focus when pressed. IsInputKey must claim Left, Right, Up and Down, with the modifier bits masked off through Keys.KeyCode so Shift and Ctrl combinations are claimed as well.

I could wire a KeyDown handler the way Paint and the mouse events are wired, but those hookups live in the designer half of the partial class. Overriding OnKeyDown keeps the whole feature in this file and does not depend on anything a host attaches. I call base.OnKeyDown first, so a host that subscribes to KeyDown still gets the event.

The nudge works on DrawLineRect, the committed frame, and not on the live one. When no drag is in progress the two are equal, because MouseUp, Apply, Reset and ChaneYRect all leave TempMoveRect and DrawLineRect the same. I ignore keys while IsMouDown is set. A key press in the middle of a drag would otherwise commit a frame that the next mouse move recomputes from the old DrawLineRect. I also ignore keys while Thumimage is null, because DrawImageRect is then still the 20-by-20 placeholder and nudging against it means nothing.

For a plain arrow I clamp each axis. X goes to max(DrawImageRect.Left, min(X + dx, DrawImageRect.Right − Width)), and Y follows the same rule. This is the move-all rule from MouseMove, but MouseMove refuses a step that would leave the preview, while the nudge slides up to the edge. With a large step this is friendlier: the frame lands flush against the border instead of stopping short. Take a 400-wide preview at x 4 and a frame at x 54 with width 100. Right gives x 55. At x 300, Shift+Right asks for 310, which becomes min(310, 404 − 100) = 304, so the frame sits exactly at the preview's right edge. Under the present lines all of these key presses leave the frame at x 54 and x 300.

With Ctrl held, the arrows resize from the right and bottom edges, which keep the frame's top-left fixed. Width becomes max(MinSpacing, min(Width + dx, DrawImageRect.Right − X)), and height follows the same rule. I apply that only to the axis the key moves. A frame that ChaneYRect has scaled below MinSpacing on the other axis is then not silently enlarged by an unrelated key. Take a width of 12 with MinSpacing 10: Ctrl+Left gives 11, and Ctrl+Shift+Left asks for 2 and gets 10. Moving the left or top edge from the keyboard would need a second modifier scheme. The right and bottom edges cover the common case of trimming a little off, and the move keys cover the rest.

The step size becomes a public property, KeyStep, next to PaddingAll, so a host can pick something other than one pixel. It defaults to 1, and Shift multiplies it by 10. Zero or a negative step would make the arrows do nothing or run backwards, so the setter raises anything below 1 to 1. PaddingAll has no such check, but a nonsensical padding only shrinks the preview, while a backwards step is plainly wrong. None of the existing setups in FormEdit touch this property, so they are unaffected.

Committing follows MouseUp. TempMoveRect and DrawLineRect both take the new rectangle, it is appended to StepRectList, and SetResetApplyBtn(true, true) is raised, so Reset returns to ApplyRect and Apply reports the nudged frame through OutRect. When the clamped rectangle equals DrawLineRect I return early. Holding an arrow against the edge then neither fills StepRectList with duplicates nor enables Reset and Apply for a change that did not happen. This differs from MouseUp, which commits even an empty click, but a repeating key is much more likely to produce no-op events than a click is. I use Refresh rather than Invalidate so auto-repeat tracks as smoothly as a drag does.

MouseUp calls SetResetApplyBtn without a null check. For the keyboard path I do check for null. A host that never subscribes would otherwise get an exception from an arrow key, which is far easier to hit by accident than a mouse release. FormEdit does subscribe, so its behaviour is the same either way. I set e.Handled only for the four arrows and return early for any other key, so Tab, Enter and the host's shortcuts pass through untouched.

Some comments need mending. The file header describes only mouse interaction, so it gets a sentence on the keys. The SetResetApplyBtn summary says only mouse up enables both buttons, and that stops being true. MouseDown gains a Focus call right after IsMouDown is set. That call does not change which drag mode is picked, because the cursor checks that follow do not depend on focus.

A test should cover several cases. A plain arrow shifts TempMoveRect by one pixel and leaves its size alone. Shift+arrow near an edge clamps flush to DrawImageRect. Ctrl+arrow never goes below MinSpacing. A key that changes nothing raises no SetResetApplyBtn. After a nudge, Apply reports an OutRect scaled from the new frame. Keys pressed before any image is set change nothing.

@@ -6,7 +6,9 @@
  * are recalculated during painting and the mouse handlers hit-test against them. Mouse down picks
  * a drag mode from the cursor chosen on the last hover, mouse moves update TempMoveRect against
  * the committed DrawLineRect, and mouse up commits the frame and raises SetResetApplyBtn. Apply
- * and Reset then settle ApplyRect and raise OutRect through ChaneRect.
+ * and Reset then settle ApplyRect and raise OutRect through ChaneRect. Once the control has focus,
+ * the arrow keys move the frame, or resize it from the right and bottom with Ctrl, and each
+ * accepted key commits the frame the way a mouse up does.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
             set { paddingAll = value; }
         }
 
+        /// <summary>
+        /// Pixels an arrow key moves or resizes the frame by. Holding Shift multiplies it by 10.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        private int keyStep = 1;
+
+        public int KeyStep
+        {
+            get { return keyStep; }
+            set { keyStep = value < 1 ? 1 : value; }
+        }
+
         public Bitmap Uimage
         {
             get 
@@ -99,6 +113,8 @@
             // Double buffering keeps the preview from flickering, since every drag step calls
             // Refresh and repaints the whole control.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable so that a click can give the control focus and the arrow keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
 		}
 
         private void CropEdit_Paint(object sender, PaintEventArgs e)
@@ -544,6 +560,8 @@
         {
              //鼠标按下
             IsMouDown = true;
+            // Taking focus here lets the arrow keys nudge the frame after a click.
+            Focus();
             // Testing both the hit area and the cursor makes the mode match what the hover showed.
             // The preview test also covers the handles, but over a handle the hover sets a
             // different cursor.
@@ -625,6 +643,82 @@
             // The event is raised without a null check, so a SetResetApplyBtn handler has to be
             // attached before the first mouse release.
             SetResetApplyBtn(true, true);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys, with or without modifiers, reach OnKeyDown instead of moving focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the committed frame by KeyStep, or ten times that with Shift. With Ctrl
+        /// they move the right or bottom edge instead, keeping MinSpacing. Steps are clamped to the
+        /// preview, and a key that changes the frame commits it as a mouse up would.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (IsMouDown || Thumimage == null)
+            {
+                return;
+            }
+
+            int step = e.Shift ? keyStep * 10 : keyStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            Rectangle r = DrawLineRect;
+            if (e.Control)
+            {
+                if (dx != 0)
+                {
+                    r.Width = Math.Max(MinSpacing, Math.Min(r.Width + dx, DrawImageRect.Right - r.X));
+                }
+                if (dy != 0)
+                {
+                    r.Height = Math.Max(MinSpacing, Math.Min(r.Height + dy, DrawImageRect.Bottom - r.Y));
+                }
+            }
+            else
+            {
+                r.X = Math.Max(DrawImageRect.Left, Math.Min(r.X + dx, DrawImageRect.Right - r.Width));
+                r.Y = Math.Max(DrawImageRect.Top, Math.Min(r.Y + dy, DrawImageRect.Bottom - r.Height));
+            }
+
+            // A key held against the edge changes nothing and is not recorded.
+            if (r == DrawLineRect)
+            {
+                return;
+            }
+
+            TempMoveRect = DrawLineRect = r;
+            StepRectList.Add(DrawLineRect);
+
+            Refresh();
+            if (SetResetApplyBtn != null)
+            {
+                SetResetApplyBtn(true, true);
+            }
         }
 
         //传出改变后的Rectangle
@@ -669,8 +763,8 @@
         }
 
         /// <summary>
-        /// Reports whether the host's reset and apply controls should be enabled. Mouse up enables
-        /// both, and Reset and Apply disable both.
+        /// Reports whether the host's reset and apply controls should be enabled. Mouse up and an
+        /// arrow key that changes the frame enable both, and Reset and Apply disable both.
         /// </summary>
         public event SetResetApplyBtnDel SetResetApplyBtn;
         public delegate void SetResetApplyBtnDel(bool Reset, bool Applay);
